Record scales can only be matched against a quantity: the result's own quantity, or the actual or usable total of an assortment group. Any other scale base setting silently passes 0, so a discount or surcharge tiered by order value or by unit price cannot be set up. Please let a record choose INPUTAMT, to match scales on the result's input amount, or INPUTPRC, to match on that amount per unit of quantity. A zero quantity must not break pricing. When no scale matches, the error should name the amount or price that was tried. Existing settings and their messages must stay as they are.

ScaleActivation picks one number, the base, and the record's scales are matched against it. The switch on ScaleBase knows three settings today. CALCQTY takes the result's CalcQuantity, while ACTUAL and USABLE look up an assortment group by GroupRef. The summary above the method states what happens to everything else: any other setting passes 0.

The gap is that all three known settings are quantities. A tier such as five percent off from 1000 upward, or a surcharge that depends on how expensive a unit is, has no way to be expressed. Somebody who tries a setting for it gets no complaint about the setting itself; the scales are simply matched against 0. That either lands in the lowest tier or matches nothing, depending on how the scale data is written.

The number that is needed already sits on the result. PricingItemResult carries InputAmount, which is probably the running amount that the step starts from. The percentage calculators run ScaleActivation as well, and they are the most natural users of value tiers. Extending the shared method therefore serves them without touching their own code.

I want two settings rather than one. INPUTAMT uses InputAmount as it stands, which covers order value tiers. INPUTPRC divides that amount by CalcQuantity, which covers tiers on the unit price. They answer different questions: a line of 1200 for 12 units and a line of 1200 for 400 units belong in the same value tier but in very different price tiers. The codes follow the short upper-case form of CALCQTY.

A different route would be to have each calculator compute its own base and pass it in. That would change the signature of ScaleActivation, which the percentage calculators call with two arguments, and it would spread the meaning of ScaleBase over several classes. The switch is already the one place that interprets the setting, so two more cases there are the smaller and clearer step.

Take a result with InputAmount 1200 and CalcQuantity 12. With ScaleBase set to INPUTAMT, the present switch falls through to its default and the base stays 0. Under the new cases it becomes 1200. With INPUTPRC the base is likewise 0 at present and becomes 100. With CALCQTY it is 12 before and after, because that case still assigns CalcQuantity.

The division is the one new way to fail. A line with quantity 0 is plausible while a document is still being filled in, and a decimal division by zero throws. I put the calculation into a small method that returns 0 when CalcQuantity is 0, so InputAmount 50 over quantity 0 gives a base of 0. That is the value an unset base has anyway, so it brings no new kind of outcome into the matching. Raising an error of its own for this case seems too noisy to me, since an empty line is not a faulty record.

Signs need no special treatment. A return with amount -1200 and quantity -12 yields a price of 100, which is what a price tier should see. INPUTAMT passes -1200 unchanged, just as CALCQTY passes a negative quantity unchanged. Taking absolute values for the new settings alone would make them behave differently from their neighbour, and whether negative documents should use mirrored tiers is a separate decision.

INPUTPRC also depends on the order of work inside a calculator: CalcQuantity has to be filled before the scales are activated, and the price is per whatever unit that quantity is counted in. CALCQTY has the same precondition today, although the summary does not say so. I state it there now. It still has to be checked that the percentage calculators fill CalcQuantity before the call; if one does not, INPUTPRC would see quantity 0 and quietly use 0 as its base.

The message for an unmatched scale has to follow. Message_CouldNotDetermineScaleValue always says that it could not match Quantity and always inserts CalcQuantity. For a value scale with InputAmount 45 and CalcQuantity 3, it would report that quantity 3 did not match, which sends the reader to the wrong number. With the new wording the same case reports Amount 45, and under INPUTPRC it reports Price 15. The price comes from the same method the switch uses, so the number reported is the number tried.

I keep that method's name and parameters and let it read ScaleBase itself, so anything that calls it still compiles. Severity, area, message number, the step and sequence prefix and the scale data argument stay the same for every setting. Only the text and the second value vary, and only for the two new codes. The default branch holds the present quantity wording, so a record on CALCQTY gets exactly the text it gets now.

One oddity remains on purpose. For ACTUAL and USABLE the message also prints CalcQuantity, although the base came from the assortment. Correcting that would alter the message of records that exist today, which goes beyond offering new bases. I would rather leave it for its own decision than slip it in here.

I give all five settings names as constants next to the calculation type codes, and the switch uses them. The two new codes occur in both the switch and the message, where a misspelt literal would fail silently by dropping into a default branch. The string values of the three existing settings do not change, so stored records keep their meaning. I also expect the setting to reach this point as free text, but it should be checked that nothing upstream restricts it to the old three values.

Tests should pin the base through its effect on the scale that gets chosen: amount 1200 with quantity 12 should select by 1200 under INPUTAMT and by 100 under INPUTPRC. A zero quantity under INPUTPRC should complete without an exception from the scale step. Each new setting needs an unmatched case that checks the word and the value in the message, and one CALCQTY case should hold the old text fixed. An unknown setting should still be matched against 0.

@@ -1,7 +1,8 @@
 /*
  * Computes a pricing result's quantity, amount and free goods for each calculation type code.
  * CalcTypeFactory hands out one cached calculator per code; a Calculate method fills CalcQuantity
- * and CalcUom, may run ScaleActivation to set the record's scale values, derives CalcAmount,
+ * and CalcUom, may run ScaleActivation to set the record's scale values (matched on a quantity,
+ * an assortment total, the input amount or the input price), derives CalcAmount,
  * clamps it with MinValueCheck and MaxValueCheck, and finally passes results that belong to an
  * assortment to the assortment allocation strategy, which can scale the amount again. Min and max
  * checks also record upsell entries on the pricing item unless the document disables them.
@@ -28,12 +29,25 @@
         public const string CALC_TYPE_EXCLUSION       = "EXCL";
         public const string CALC_TYPE_MULTIPLE        = "MULT";
 
+        /// <summary>
+        /// Settings of UserExitPricingRecord.ScaleBase, naming the value a record's scales are
+        /// matched against. The first three are quantities; INPUTAMT is an amount and INPUTPRC an
+        /// amount per unit, so the scale data has to be maintained accordingly.
+        /// </summary>
+        public const string SCALE_BASE_CALC_QUANTITY     = "CALCQTY";
+        public const string SCALE_BASE_ASSORTMENT_ACTUAL = "ACTUAL";
+        public const string SCALE_BASE_ASSORTMENT_USABLE = "USABLE";
+        public const string SCALE_BASE_INPUT_AMOUNT      = "INPUTAMT";
+        public const string SCALE_BASE_INPUT_PRICE       = "INPUTPRC";
+
         public abstract void Calculate(PricingItem pricingItem, PricingItemResult pricingItemResult);
 
         /// <summary>
         /// Chooses the base value the record's scales are matched against and hands it to
-        /// SetScaleValues: CALCQTY uses the result's quantity, ACTUAL and USABLE take the
-        /// assortment group named by GroupRef from the document, and any other setting passes 0.
+        /// SetScaleValues: CALCQTY uses the result's quantity, INPUTAMT its input amount, INPUTPRC
+        /// the input amount per unit of quantity, ACTUAL and USABLE take the assortment group
+        /// named by GroupRef from the document, and any other setting passes 0.
+        /// CALCQTY and INPUTPRC read CalcQuantity, so it must be filled before this call.
         /// CalcUom is reset to the record's ValueUom on every call, even when scales are off.
         /// </summary>
         public void ScaleActivation(PricingItem pricingItem, PricingItemResult pricingItemResult)
@@ -46,10 +60,16 @@
 
                 switch (pricingItemResult.PricingRecord.UserExitPricingRecord.ScaleBase)
                 {
-                    case "CALCQTY":
+                    case SCALE_BASE_CALC_QUANTITY:
                         scaleBase = pricingItemResult.CalcQuantity;
                         break;
-                    case "ACTUAL":
+                    case SCALE_BASE_INPUT_AMOUNT:
+                        scaleBase = pricingItemResult.InputAmount;
+                        break;
+                    case SCALE_BASE_INPUT_PRICE:
+                        scaleBase = DetermineInputPrice(pricingItemResult);
+                        break;
+                    case SCALE_BASE_ASSORTMENT_ACTUAL:
                         Assortment assortment;
                         if (pricingItem.PricingDoc.Assortments.TryGetValue(pricingItemResult.PricingRecord.GroupRef, out assortment))
                         {
@@ -63,7 +83,7 @@
                             return;
                         }
                         break;
-                    case "USABLE":
+                    case SCALE_BASE_ASSORTMENT_USABLE:
                         Assortment assortment2;
                         if (pricingItem.PricingDoc.Assortments.TryGetValue(pricingItemResult.PricingRecord.GroupRef, out assortment2))
                         {
@@ -87,6 +107,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the input amount per unit of CalcQuantity: InputAmount 1200 over CalcQuantity
+        /// 12 gives 100. A zero quantity has no unit price and returns 0 instead of dividing.
+        /// </summary>
+        public decimal DetermineInputPrice(PricingItemResult pricingItemResult)
+        {
+            if (pricingItemResult.CalcQuantity == 0.0m)
+            {
+                return 0.0m;
+            }
+
+            return pricingItemResult.InputAmount / pricingItemResult.CalcQuantity;
+        }
+
         public void MinValueCheck(PricingItem pricingItem, PricingItemResult pricingItemResult)
         {
             if (pricingItem.PricingDoc.SkipMinValueCheck)
@@ -144,15 +178,36 @@
 
         /// <summary>
         /// Step and sequence are zero-padded to three digits, so step 5, sequence 12 reads 005/012.
+        /// INPUTAMT and INPUTPRC scales report the amount or price that was tried; every other
+        /// scale base reports CalcQuantity.
         /// </summary>
         public Message Message_CouldNotDetermineScaleValue(PricingItem pricingItem, PricingItemResult pricingItemResult)
         {
+            string messageText;
+            string triedValue;
+
+            switch (pricingItemResult.PricingRecord.UserExitPricingRecord.ScaleBase)
+            {
+                case SCALE_BASE_INPUT_AMOUNT:
+                    messageText = "Step/Sequence &1: Could not match Amount &2 to scale &3";
+                    triedValue = pricingItemResult.InputAmount.ToString();
+                    break;
+                case SCALE_BASE_INPUT_PRICE:
+                    messageText = "Step/Sequence &1: Could not match Price &2 to scale &3";
+                    triedValue = DetermineInputPrice(pricingItemResult).ToString();
+                    break;
+                default:
+                    messageText = "Step/Sequence &1: Could not match Quantity &2 to scale &3";
+                    triedValue = pricingItemResult.CalcQuantity.ToString();
+                    break;
+            }
+
             return Message.GetInstance("E", 
                                        "Scale", 
                                        1, 
-                                       "Step/Sequence &1: Could not match Quantity &2 to scale &3", 
+                                       messageText,
                                        pricingItemResult.StepNo.ToString().PadLeft(3, '0') + "/" + pricingItemResult.Sequence.ToString().PadLeft(3, '0'),
-                                       pricingItemResult.CalcQuantity.ToString(),
+                                       triedValue,
                                        pricingItemResult.PricingRecord.UserExitPricingRecord.ScaleData);
        }
 
